The loading bar jumps straight to every value it is given. When loading reports progress in a few big steps, the bar stands still and then leaps, which looks like a hang. Let a layout choose to have the bar glide up to each new value, at a speed that can be set per layout and does not depend on frame rate. Falling progress should still show at once. Code that closes the overlay also needs a way to ask whether the bar has caught up. Layouts that do not opt in must behave exactly as they do now.

The bar has two numbers behind it: progress, the value last requested, and visualProgress, the value meant for display. That split only makes sense if the displayed value is allowed to trail the requested one, and the present code never lets it. SetProgress writes the same number into both, and Update begins its work by assigning progress to visualProgress again.

Update does contain a step of 0.005f, guarded by visualProgress being less than progress. It comes directly after the assignment that makes the two equal, so the guard is false for any ordinary number and the step never runs. Take a bar standing at 0.2 when SetProgress(0.7f) arrives. SetProgress puts 0.7 in visualProgress, Update puts 0.7 there again, 0.7 is not below 0.7, and the bar goes from 0.2 to 0.7 in one frame.

The tempting move is to delete the two assignments and let the old step work. I don't want that, for two reasons. It would change every existing screen, and a bar that suddenly lags may be hidden before it fills. A fixed step per frame also ties the speed to frame rate: 0.005 per frame is 0.3 of the bar per second at 60 frames and half that at 30. Loading is exactly when frame rate is poor, so I'll measure the movement in bar lengths per second instead.

So the glide becomes an option, a public IsSmooth beside IsShort, with a public SmoothSpeed next to it so that each layout can tune it. IsSmooth is off by default. That matters because the program attaches this component with AddComponent as well, where nobody fills in fields beforehand, and such an overlay has to keep jumping as it does now. For the speed I pick 1, a full sweep in one second: slow enough to read as motion, quick enough not to hold a finished load back for long.

In Update, the gliding case moves visualProgress toward progress with Mathf.MoveTowards, which stops exactly on the target and so needs no overshoot handling. I use unscaled time, because a game may well set its time scale to zero while loading and the bar should not freeze with it. Unscaled time has a drawback: after a blocking load the next frame reports the whole stall, and the bar would leap just as it does today. I therefore count at most 0.1 seconds per frame. With smoothing on and a speed of 1, the move from 0.2 to 0.7 starts with 0.22 after a frame of 0.02 seconds and arrives after about 25 such frames. A frame that stalls for half a second advances it by 0.1 rather than 0.5.

SetProgress has to stop overwriting visualProgress when the glide is in use, otherwise Update would have nothing left to do. Falling progress is different. GameSystemManager calls SetProgress(0), most likely to start over, and a bar sliding backwards from a previous load would be misleading. When the new value is below the displayed one, the displayed one follows at once, as it does today. InitProgress assigns progress to the bar directly, and I leave that alone.

A trailing bar creates a new question for callers. GameSystemManager calls Hide on this overlay, and with the glide on it could do so while the bar is still at 0.8. I don't want Hide to delay itself, since callers rely on it acting immediately. Instead I add IsProgressSettled, which a caller can poll before hiding. Nothing has to call it, and a caller that ignores it simply hides the overlay mid-glide.

That query must never leave a caller waiting forever, and this decides its conditions. Update skips its bar work when IsShort is set, so a short layout with smoothing ticked would never catch up. A speed of zero or less would never arrive either. I put both conditions together with IsSmooth in one private check, UsesSmoothing, and use it in all three places, so these setups fall back to jumping and count as settled. An inactive overlay gets no Update calls, so it is settled too.

The cap at 1 needs the same care. SetProgress(1.2f) is meant to show a full bar, and Update holds visualProgress at 1.0f, so comparing it with 1.2 would never succeed. The query compares against the smaller of progress and 1, which makes a full bar settled. While gliding, the value may step past 1 and be capped again each frame, which does no harm.

A test should pin the default first: with IsSmooth off, one Update after SetProgress(0.7f) shows 0.7 and the query is true. With it on, the bar should rise without passing 0.7, report unsettled on the way and settled at the end. Further cases are a drop from 0.7 to 0.3 showing at the next Update, 1.2 settling at full, and a short layout, a zero speed and a hidden overlay all reporting settled. The comment at the top also needs to mention the glide, since it sums up how the bar is fed.

@@ -1,7 +1,8 @@
 /*
  * Controls a loading overlay. Awake looks up its child widgets by name. Show switches children for
  * spinner-only or full mode and resets progress. SetProgress feeds the bar, which Update refreshes
- * each frame. IsLoading reports whether any tracked widget is still active.
+ * each frame, jumping to the new value or, with IsSmooth on, gliding up to it. IsProgressSettled
+ * reports whether that glide is over. IsLoading reports whether any tracked widget is still active.
  */
 using UnityEngine;
 using TALDAREN;
@@ -9,6 +10,15 @@
 public class LoadingWait : MonoBehaviour
 {
     public bool IsShort;
+
+    // When on, the bar glides up to the value given to SetProgress instead of jumping to it.
+    public bool IsSmooth = false;
+
+    // Speed of the glide in bar lengths per second. Zero or less turns the glide off.
+    public float SmoothSpeed = 1.0f;
+
+    // Longest time in seconds that a single frame may add to the glide.
+    const float MaxSmoothFrame = 0.1f;
 
     UISlider progressBar;
     UISprite bgMaskSprite;
@@ -81,10 +91,17 @@
         // The displayed value is capped at 1; for example, SetProgress(1.2f) shows a full bar.
         if (!isSpinnerOnly && !IsShort)
         {
-            visualProgress = progress;
-
-            if (visualProgress < progress)
-                visualProgress += 0.005f;
+            if (UsesSmoothing() && visualProgress < progress)
+            {
+                // Unscaled time keeps the bar moving while the time scale is zero; the limit keeps
+                // one slow frame from turning the glide into a jump.
+                float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxSmoothFrame);
+                visualProgress = Mathf.MoveTowards(visualProgress, progress, SmoothSpeed * elapsed);
+            }
+            else
+            {
+                visualProgress = progress;
+            }
 
             if (visualProgress > 1.0f)
                 visualProgress = 1.0f;
@@ -96,7 +113,10 @@
     public void SetProgress(float progress)
     {
         this.progress = progress;
-        visualProgress = progress;
+
+        // A gliding bar is moved by Update, but only upwards; falling progress shows at once.
+        if (!UsesSmoothing() || progress < visualProgress)
+            visualProgress = progress;
     }
 
     public void InitProgress()
@@ -106,6 +126,28 @@
 
         if (progressBar != null)
             progressBar.value = progress;
+    }
+
+    /// <summary>
+    /// Returns false while the bar is still gliding up to the value given to SetProgress, where
+    /// anything above 1 counts as a full bar. Always true when the bar does not glide.
+    /// </summary>
+    public bool IsProgressSettled()
+    {
+        if (!UsesSmoothing())
+            return true;
+
+        // Update does not run on an inactive overlay, so there is no glide to wait for.
+        if (!gameObject.activeInHierarchy)
+            return true;
+
+        return visualProgress >= Mathf.Min(progress, 1.0f);
+    }
+
+    // Short layouts have no bar to move, and without a positive speed the bar would never arrive.
+    bool UsesSmoothing()
+    {
+        return IsSmooth && !IsShort && SmoothSpeed > 0.0f;
     }
 
     public void Show(bool isSpinnerOnly)
